The loader parses the comma-separated pressures and corrections lists with two copy-pasted blocks. They differ only in which field they fill. Any future change to list parsing, such as the splitting rules or number parsing, has to be made twice and kept in step by hand. The parsing should live in one place, and the loaded data and the failure behaviour should stay exactly as they are.

Inside the child-element loop, the "pressures" and "corrections" branches each do the same four things. They take the element's FirstChild.Value, split it on commaIdentifier with StringSplitOptions.RemoveEmptyEntries, create a fresh List<double> on the holder, and add double.Parse of every piece. Only the target property and the local array name differ. The comment about dropping empty pieces sits on the pressures block only, even though the corrections block behaves identically. That asymmetry is exactly the sort of drift the duplication invites.

I want one private static helper that takes the raw text and the separator array and returns the parsed List<double>. Each branch then becomes a single assignment. I pass commaIdentifier in rather than moving it to a static field. That keeps the constructor's local declaration untouched and keeps the refactor confined to the parsing itself. I considered a broader helper that also does the FirstChild.Value lookup, since every branch repeats that too. But the scalar branches (name, description, type, PC0–PC3) read the value differently and would need a second helper. That would widen the change without making the list parsing any clearer. The Find duplication between the two lookup methods is a separate concern and I leave it alone.

Behaviour has to stay byte-for-byte the same. The FirstChild.Value access still happens at the call site, so an empty pressures or corrections element still throws a NullReferenceException into the existing catch. A non-numeric piece still makes double.Parse throw a FormatException there. One small difference is ordering. Today the holder's list is assigned before parsing starts, while afterwards it is assigned only once all pieces parse. When a piece fails, the exception abandons that holder and every later entry either way, so nothing observable changes. The pairs check afterwards still compares Pressures.Count with Corrections.Count exactly as before. The comment about empty pieces moves onto the helper and now truthfully covers both lists.

Take a pressures element containing "1000,500,,100". Today it yields a list of 1000, 500 and 100. Through the helper, the split drops the empty piece the same way and the result is the same three values. With corrections of "1.05,1.03,1.01" the result stays three values, so the count check passes as before. A corrections value of "1.05,x" throws on double.Parse("x") today and does the same after the change. Everything loaded earlier stays in the list and the error goes to ErrorStatusHandler.

A test should load a pairs entry whose lists contain an empty piece. It should assert that both lists come back with the empty piece dropped and in file order. A second case should give a malformed number and check that the entry and all later ones are missing. Callers use GetPumpEfficiencyByName, CheckIfPumpEfficiencyExistsByName and the shared PumpEfficiencyCorrectionList, and none of these change.

@@ -99,6 +99,20 @@
                 Pressures = pressures;
                 Corrections = corrections;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of numbers into doubles. Empty pieces are dropped, so
+        /// '1000,500,,100' yields three values; each piece is parsed with double.Parse, so a bad
+        /// number throws.
+        /// </summary>
+        private static List<double> ParseDoubleList(string text, char[] separators)
+        {
+            string[] pieces = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            List<double> values = new List<double>();
+            for (int i = 0; i < pieces.Length; i++)
+                values.Add(double.Parse(pieces[i]));
+            return values;
         }
 
         private DefaultPumpEfficiencies()
@@ -145,21 +159,9 @@
                         else if (pumpEffCorrectionNodeChildNode.Name == "PC3")
                             pumpEffCorrection.PC3 = double.Parse(pumpEffCorrectionNodeChildNode.FirstChild.Value);
                         else if (pumpEffCorrectionNodeChildNode.Name == "pressures")
-                        {
-                            // Empty pieces are dropped, so '1000,500,,100' yields three pressures;
-                            // each piece is parsed with double.Parse.
-                            string[] pressuresStr = pumpEffCorrectionNodeChildNode.FirstChild.Value.Split(commaIdentifier, StringSplitOptions.RemoveEmptyEntries);
-                            pumpEffCorrection.Pressures = new List<double>();
-                            for (int i = 0; i < pressuresStr.Length; i++)
-                                pumpEffCorrection.Pressures.Add(double.Parse(pressuresStr[i]));
-                        }
+                            pumpEffCorrection.Pressures = ParseDoubleList(pumpEffCorrectionNodeChildNode.FirstChild.Value, commaIdentifier);
                         else if (pumpEffCorrectionNodeChildNode.Name == "corrections")
-                        {
-                            string[] correctionsStr = pumpEffCorrectionNodeChildNode.FirstChild.Value.Split(commaIdentifier, StringSplitOptions.RemoveEmptyEntries);
-                            pumpEffCorrection.Corrections = new List<double>();
-                            for (int i = 0; i < correctionsStr.Length; i++)
-                                pumpEffCorrection.Corrections.Add(double.Parse(correctionsStr[i]));
-                        }
+                            pumpEffCorrection.Corrections = ParseDoubleList(pumpEffCorrectionNodeChildNode.FirstChild.Value, commaIdentifier);
                     }
                     // The pairs form needs one correction per pressure; for example, 4 pressures
                     // and 3 corrections throws. An entry with no 'type' child is treated as pairs,
